When packages are downloaded first and installed later, an install that fails part way cannot be picked up again. Calling Install a second time starts from the first package, even though the packages that went in have already had their downloaded files deleted. Calling Install again should carry on from the package that stopped it, leave finished packages alone, and still report every installed package to the production. Progress should add up as well: today packages that are refused never use their step, and a later install takes steps that were never counted in the total.

The install loop walks the package list from the top every time and keeps no memory between runs. For each package it builds a PackageInstallTask, asks the production whether it may go in when the installed checks are on, runs the installer, deletes the downloaded file and tells the production. On the first failure it breaks out, so the failed package keeps its file, while everything installed before it has already lost its own.

That is fine for a single run, but Install can be called again on a download task that completed successfully, and a second call is the natural thing to do after a failure. The second run has no idea that the first one got anywhere. The cause is simply that the only record of progress is the position in a foreach, which is gone as soon as the method returns.

Take three packages A, B and C, downloaded without auto-install and with needCheckInstalled false, which is how DownloadPackagesTask builds this task. The first Install puts A in, deletes A's file, then B fails. Under the present lines the second Install runs the installer for A again, with its file gone. That probably fails, in which case B and C are never reached however often the user tries. If it somehow succeeds, the production is told about A twice.

With the checks on, CanInstallUpdatePackage probably refuses A the second time, so the loop does get on to B. That makes the behaviour depend on what the production answers about a package this task itself installed a moment ago. I would rather have the task remember its own work than rely on that answer, and with the checks off nobody is asked at all.

So I give the install phase its own list of entries, one per package, built in OnWork once the already installed components have been dropped. Each entry says how far its package has come. With it, the second Install in the example passes over A without touching it, runs B, and then C. A further Install after everything is in place runs no installer and succeeds.

The obvious smaller alternative is to remove each package from the list once it is installed. I decide against it for two reasons. The list belongs to the caller, and OnWork shrinking it before the download is already as much as I want to do to it. The highest ProductVersionCode also has to be taken over all packages, finished ones included, or a resumed install could look up a lower version than the set really brings. If A carries 7 and B and C carry 5, a shortened list would give 5 on the second run; walking all entries still gives 7.

Having separate entries also means that the later install works on the packages OnWork settled on, not on whatever the caller's list holds by then. The special case for a single updater package has to read the same entries, so that the count and the Id come from the same source as the loop. For an unchanged list it gives the same answer as now.

A plain installed flag is not quite enough. After the installer succeeds there are still two calls to make, DeleteLocalFile and OnUpdateInstalled, and either could throw. If the flag is set before them, a retry skips the package and the production never hears of it; if it is set after them, a retry runs the installer again. I therefore move the entry through stages, one after the installer and one after each of the two calls, so a retry repeats only the call that did not finish. The entry keeps the PackageInstallTask that succeeded, because the report needs its InstallPath.

A refused package is different from a finished one. The refusal is the production's answer at that moment, and it may change once other packages are in, so I leave such an entry waiting and ask again on the next Install. That matches what a second run does today. A refusal still does not count as a failure, so the loop goes on and the version can still be raised afterwards.

Progress has to follow the same record. At present a refused package takes no step, so three packages with auto-install and one refusal get six steps in the total and only five taken. In a later install the opposite happens: only the three download steps are ever counted, yet each package that runs its installer takes one more, so three successful installs end at six steps out of three.

With the entries, each package gets one install step reserved and uses it once, whether it is installed, refused or failed. Auto-install still reserves its steps up front, so three packages still start with a total of six. A later install reserves its three when it runs and ends at six of six. In the failing example the first run stops at five of six, because A and B have used theirs; the resumed run reserves nothing new, B takes no second step, and C brings it to six.

Raising the step total during a later install happens on a download task that has already completed. The present code already calls IncStep in that same situation, so I expect IncStepCount to be accepted there too, but it is worth checking how progress listeners react to a total that grows after completion. It also has to be checked that a failed installer run leaves IsSuccessCompleted true on the download task, since Install depends on it.

I leave the auto-install path without a retry. Install hands out a real task only when the download task did not auto-install, and a caller that asked for auto-install probably relies on the dummy result it gets now. The install loop also computes an epoch timestamp into a local that nothing reads; since that stretch is rewritten anyway, I do not carry it over. Its only effect is a reading of the clock.

A test should use a production stub and three packages where the second installer fails once. It should pin down that the second Install does not run the first installer again, that each package is reported exactly once, and that the version lookup still uses the highest code over all three. A second case should let OnUpdateInstalled throw once and check that the next Install repeats the report without the installer. A third should compare steps taken with the total for a refused package, a later install and a resumed one.

@@ -4,7 +4,8 @@
  * are dropped before downloading, each install is gated by CanInstallUpdatePackage, and after a
  * fully successful install the production's recorded version is raised from the update response.
  * Downloads run inside this task. Installs run in a separate AsyncTask queued on
- * PackageInstallTask.Scheduler, while this task holds off cancellation.
+ * PackageInstallTask.Scheduler, while this task holds off cancellation. A later install that stops
+ * half way is continued by calling Install again; finished packages are not installed twice.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         private IProduction production;
         private UpdateResponse response;
         /// <summary>
-        /// The caller's list itself; OnWork removes installed entries from it.
+        /// The caller's list itself; OnWork removes installed entries from it. Installing goes by
+        /// the entries field instead.
         /// </summary>
         private List<UpdatePackage> packages;
         private bool autoInstall;
@@ -31,6 +33,10 @@
         /// version update.
         /// </summary>
         private bool needCheckInstalled;
+        /// <summary>
+        /// The packages OnWork settled on, in list order, each with how far its install has come.
+        /// </summary>
+        private List<PackageEntry> entries = new List<PackageEntry>();
         public PackagesDownloadTask(IProduction production, UpdateResponse response, List<UpdatePackage> packages, bool install, bool needCheckInstalled = true)
         {
             this.production = production;
@@ -60,12 +66,21 @@
                 }
             }
 
+            // Installing keeps its own record of the packages, so that a later Install knows what
+            // an earlier one has done.
+            entries = new List<PackageEntry>();
+            foreach (UpdatePackage package in packages)
+            {
+                entries.Add(new PackageEntry(package));
+            }
+
             // One progress step per package for download, and one more per package when
-            // installing. For example, 3 packages with autoInstall give 6 steps.
+            // installing. For example, 3 packages with autoInstall give 6 steps; without it the
+            // total starts at 3 and a later install adds its own 3 when it runs.
             IncStepCount(packages.Count); //Download Progress
             if (autoInstall)
             {
-                IncStepCount(packages.Count); //Install progress
+                ReserveInstallSteps(); //Install progress
             }
 
             foreach (UpdatePackage package in packages)
@@ -108,7 +123,8 @@
 
         /// <summary>
         /// Only a task that did not auto-install and completed successfully hands out its install
-        /// task; otherwise it returns a DummyAsyncTask built with false.
+        /// task; otherwise it returns a DummyAsyncTask built with false. After an install that
+        /// failed, calling this again gives a task that goes on from the package that stopped it.
         /// </summary>
         public IAsyncTask Install(object userState)
         {
@@ -153,40 +169,51 @@
         }
 
         /// <summary>
+        /// Adds one progress step for each package that has no install step yet, so neither
+        /// auto-install nor a repeated Install counts a package twice.
+        /// </summary>
+        void ReserveInstallSteps()
+        {
+            int count = 0;
+            foreach (PackageEntry entry in entries)
+            {
+                if (!entry.StepReserved)
+                {
+                    entry.StepReserved = true;
+                    count++;
+                }
+            }
+
+            if (count > 0)
+            {
+                IncStepCount(count);
+            }
+        }
+
+        /// <summary>
         /// Installs the packages in list order and stops at the first failure. productVersionCode
-        /// ends as the highest ProductVersionCode over all packages, including skipped ones.
-        /// Packages that CanInstallUpdatePackage refuses are skipped without a progress step. Each
-        /// successful install deletes the downloaded file and is reported to the production with
-        /// its install path.
+        /// ends as the highest ProductVersionCode over all packages, including skipped ones and
+        /// those that an earlier install has already finished.
         /// </summary>
         bool InstallPackages(AsyncTask task)
         {
             bool b = true;
             int productVersionCode = 0;
-
-            foreach (UpdatePackage package in packages)
-            {
+            ReserveInstallSteps();
+
+            foreach (PackageEntry entry in entries)
+            {
+                UpdatePackage package = entry.Package;
                 if (package.ProductVersionCode > productVersionCode)
                 {
                     productVersionCode = package.ProductVersionCode;
                 }
-                PackageInstallTask installTask = new PackageInstallTask(production, package);
-                if (!needCheckInstalled || production.CanInstallUpdatePackage(package, installTask.InstallPath))
-                {
-                    var version = Syromex.AppFramework.Common.DateTimeUtils.ToEpoch(OnlineDateTime.UtcNow);
-
-                    b &= ExecuteTask(installTask);
-                    IncStep();
-
-                    // Leaving here skips deleting the downloaded file and the installed notice for
-                    // the failed package.
-                    if (!b)
-                    {
-                        break;
-                    }
-
-                    package.DeleteLocalFile();
-                    production.OnUpdateInstalled(package, installTask.InstallPath);
+
+                // Leaving here keeps the failed package and those after it for the next Install.
+                b &= InstallEntry(entry);
+                if (!b)
+                {
+                    break;
                 }
 
             }
@@ -198,7 +225,7 @@
             {
 
                 //安装完成之后 暂不操作更新  会导致 通过suggestion无法获取到正确的信息
-                if (packages.Count == 1 && packages[0].Id == "com.syromex.waf.updater")
+                if (entries.Count == 1 && entries[0].Package.Id == "com.syromex.waf.updater")
                 {
                     return b;
                 }
@@ -222,5 +249,80 @@
 
             return b;
         }
+
+        /// <summary>
+        /// Takes one package as far as it still has to go, and returns false only when its
+        /// installer fails. A package that CanInstallUpdatePackage refuses is skipped, and asked
+        /// about again on the next Install. Each successful install deletes the downloaded file
+        /// and is reported to the production with its install path.
+        /// </summary>
+        bool InstallEntry(PackageEntry entry)
+        {
+            UpdatePackage package = entry.Package;
+            if (entry.Stage == InstallStage.Waiting)
+            {
+                PackageInstallTask installTask = new PackageInstallTask(production, package);
+                bool allowed = !needCheckInstalled || production.CanInstallUpdatePackage(package, installTask.InstallPath);
+                bool installed = allowed && ExecuteTask(installTask);
+
+                // Skipped and failed packages use their step too, but only once over all tries.
+                if (!entry.StepTaken)
+                {
+                    entry.StepTaken = true;
+                    IncStep();
+                }
+
+                if (!installed)
+                {
+                    return !allowed;
+                }
+
+                entry.InstallTask = installTask;
+                entry.Stage = InstallStage.Installed;
+            }
+
+            // The stage moves on after each call, so a call that throws is repeated by the next
+            // Install without running the installer again.
+            if (entry.Stage == InstallStage.Installed)
+            {
+                package.DeleteLocalFile();
+                entry.Stage = InstallStage.FileDeleted;
+            }
+            if (entry.Stage == InstallStage.FileDeleted)
+            {
+                production.OnUpdateInstalled(package, entry.InstallTask.InstallPath);
+                entry.Stage = InstallStage.Reported;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The last thing that was completed for a package while installing.
+        /// </summary>
+        private enum InstallStage
+        {
+            Waiting,
+            Installed,
+            FileDeleted,
+            Reported
+        }
+
+        /// <summary>
+        /// One package with its install record. InstallTask is set once the installer succeeded.
+        /// </summary>
+        private class PackageEntry
+        {
+            public readonly UpdatePackage Package;
+            public PackageInstallTask InstallTask;
+            public InstallStage Stage = InstallStage.Waiting;
+            public bool StepReserved;
+            public bool StepTaken;
+
+            public PackageEntry(UpdatePackage package)
+            {
+                this.Package = package;
+            }
+        }
     }
 }
